The log output builds its table rows twice: the header row and each bundle row repeat the same steps of padding every cell, building a numbered format string, appending a newline and optionally stripping the tabs. Any change to the table layout has to be made in both places, and the header path also rewrites a shared static array on every call. Rows should come from one shared path, with identical text output.

Today two places produce a table row. In GetAllAssetBundleInfo, a loop over Headers pads each entry with GetFormattedTableCell, writes the padded value back into the static array, and builds "{0}\t{1}\t…" as a format string. It then appends "\n", removes every tab when useLayoutWithTabs is false and calls AppendFormat. AssetBundleLog.ToString repeats this for desiredOrder and ends with string.Format. The two copies already differ in small ways. One writes back into a static field and the other into a local array. One checks a parameter and the other a field. Nothing keeps them in step if the layout changes.

The format string adds nothing. Every placeholder is used once, in order, with no format specifier, so the result is just each padded cell followed by a separator, then "\n". The separator is "\t" in the tab layout and nothing otherwise. I will write a static helper on AbsLog, next to GetFormattedTableCell. It takes the raw cells and the layout flag and returns the finished row. A StringBuilder appends each padded cell and the separator. Both call sites then reduce to one call. I keep it on AbsLog rather than on AssetBundleLog because AssetBundleLog already reaches into AbsLog for the cell formatting. I also drop the numbered format string instead of sharing it, because concatenation is shorter and cannot trip over a mismatched placeholder count.

The helper pads into its output rather than into the cells, so Headers is no longer changed in place. The old comment about padding "Cach" in place becomes false and goes away. The mutation never changed the output, because PadRight on a string of ten or more characters returns it unchanged. The header text stays identical on the first and every later call. Cells are still turned into text with ToString before padding, so the booleans print as "True"/"False" and the counts stay zero-filled to four digits by the existing string.Format in desiredOrder. The per-bundle loop in GetAllAssetBundleInfo, which calls GetFormattedTableCell on the whole row and then AppendFormat, stays as it is. The GetAssetBundleSystemLog caller still gets a plain AbsLog whose ToString behaves as before.

Here is one example. With tabs, the header row is "Cach      \tLoad      \t…Name      \t\n" both before and after. Each label is padded to ten characters and followed by a tab, and the row ends with a tab and a newline. Without tabs it is "Cach      Load      …Name      \n". Now take a bundle "ui" that is cached, has three dependencies and is not downloaded. Its tabbed row starts "True      \tFalse     \t" and carries "0003      \t", then ends "ui        \t\n". The helper produces the same characters.

A test should render GetAllAssetBundleInfo in both layouts and compare it with the old strings. It should call it twice in a row to confirm the header line does not drift. It should also check that a bundle name longer than ten characters is left unpadded and untruncated, as before.

@@ -96,27 +96,9 @@
             
             if (assetBundleNames.Count > 0)
             {
-                string tableRow = string.Empty;
-                
-                // Headers is static and is padded in place. Padding "Cach" to 10 characters gives
-                // "Cach" followed by six spaces. Later calls leave it at 10 characters because
-                // PadRight never shortens or grows a string that is already long enough.
-                for (int i = 0; i < Headers.Length; ++i)
-                {
-                    Headers[i] = GetFormattedTableCell(Headers[i].ToString());
-                    // Builds "{0}\t{1}\t…{8}\t" to match the nine header cells.
-                    tableRow += "{" + i + "}" + "\t";
-                }
-
-                tableRow += "\n";
-                
-                if (!useLayoutWithTabs)
-                {
-                    // Without tabs, the padded cells sit back to back and the 10-character width
-                    // alone keeps the columns aligned.
-                    tableRow = tableRow.Replace("\t", string.Empty);
-                }
-                allAssetBundleInfoStringBuilder.AppendFormat(tableRow, Headers);
+                // Padding "Cach" to 10 characters gives "Cach" followed by six spaces. Headers
+                // itself is left unpadded.
+                allAssetBundleInfoStringBuilder.Append(GetFormattedTableRow(Headers, useLayoutWithTabs));
                 
                 foreach (var assetBundleName in assetBundleNames)
                 {
@@ -142,6 +124,25 @@
             // name, pushes the following columns out of line.
             const int desiredLength = 10;
             return s.PadRight(desiredLength, ' ');
+        }
+
+        public static string GetFormattedTableRow(object[] cells, bool useLayoutWithTabs)
+        {
+            // Each cell is padded and followed by a tab, and the row ends with "\n". Without tabs,
+            // the padded cells sit back to back and the 10-character width alone keeps the
+            // columns aligned.
+            var separator = useLayoutWithTabs ? "\t" : string.Empty;
+            var tableRowStringBuilder = new StringBuilder();
+
+            foreach (var cell in cells)
+            {
+                tableRowStringBuilder.Append(GetFormattedTableCell(cell.ToString()));
+                tableRowStringBuilder.Append(separator);
+            }
+
+            tableRowStringBuilder.Append("\n");
+
+            return tableRowStringBuilder.ToString();
         }
         
         #endregion
@@ -203,24 +204,8 @@
                 _assetBundleName,
             };
 
-            string tableRow = string.Empty;
-            
-            for (int i = 0; i < desiredOrder.Length; ++i)
-            {
-                // Each value is converted to text and padded to the shared cell width before
-                // formatting.
-                desiredOrder[i] = AbsLog.GetFormattedTableCell(desiredOrder[i].ToString());
-                tableRow += "{" + i + "}" + "\t";
-            }
-
-            tableRow += "\n";
-
-            if (!_useLayoutWithTabs)
-            {
-                tableRow = tableRow.Replace("\t", string.Empty);
-            }
-            
-            return string.Format(tableRow, desiredOrder);
+            // Each value is converted to text and padded to the shared cell width.
+            return AbsLog.GetFormattedTableRow(desiredOrder, _useLayoutWithTabs);
         }
 
         #endregion
